The master wizard moves only one step at a time. A user on the loading step who has to correct a product group presses Back three times, then Next three times to return. A scale group picked on the second step is also forgotten if the user leaves that step with Back, so it has to be picked again.

Clicking the step text should offer a list of all the steps, with the current one marked, and lead straight to the one picked. The scales and loading steps must stay unavailable until a scale group is chosen. That choice should survive leaving the second step in either direction.

The wizard has four steps, numbered 0 to 3 inside, and two handlers move between them: Next calls ShowStep(Step + 1) and Back calls ShowStep(Step - 1). Nothing in these handlers can reach a step that is not adjacent. That suits the first pass, when each step is filled in turn, but it is awkward afterwards. Somebody on the loading step who notices a missing product group goes from 3 to 0 and then from 0 to 3, which is six button presses, and each intermediate step is shown only to be left again.

The second gap is in how the scale group is remembered. GroupScaleID is assigned in btNext_Click, under the test Step == 1, from the SelectedGroupScaleID of the hosted frame. btBack_Click assigns nothing. So the field reflects the list only if the user leaves step 1 forwards, and the header comment says exactly that.

Take a user on step 1 with GroupScaleID still 0 who selects the group with ID 5 and presses Back to check the products. Today the handler shows step 0 and the field stays 0. When Next returns to step 1, the new frame is keyed by 0, so the selection of 5 is gone. If Back reads the selection too, the field holds 5 and the frame is keyed by 5 on return.

The two gaps belong together, because direct movement makes the second one worse. Once a user can jump from step 0 to step 3, the field must be trustworthy at step 0. Suppose it holds 5 from an earlier pass, and the user goes back to step 1, selects 8 and leaves with Back. A jump to the loading step from there would offer to load group 5, although the last group selected was 8. Reading the selection on every way out of step 1 removes that trap.

For the way in, I want the step text itself to open a menu. lblStep already tells the user where they are, so it is a natural place to ask for somewhere else, and it needs no new room on the form. Four extra buttons would need a layout change and would compete with Back and Next. Bare keyboard shortcuts would take less code, but nobody would find them. A hand cursor over the text gives a modest hint that it can be clicked. The label probably cannot take keyboard focus, so the menu is a mouse aid, and the two buttons remain the way through for everyone else.

The menu captions can come from StepTexts, since each text has a short title before its line break. Splitting the first one at the break gives "Шаг 1 из 4. Группы товаров и товары", and the longer instruction stays out of the menu. Building one item per array element means the menu cannot drift from the texts and cannot offer a step beyond the last one. The comment on the array has to mention this second use, because a later text written without a line break would put its whole length into the menu.

Each item carries its step number in Tag, and the state of the items is worked out when the label is clicked, not when the menu is built. The current step gets a check mark. Steps 0 and 1 are always enabled, and steps 2 and 3 are enabled only when GroupScaleID is not 0. On step 1 the answer depends on what is selected at that moment, so the click handler first reads the selection from the frame. With nothing selected the last two items are grey; with group 5 selected they can be picked, and a jump to step 3 builds frameScaleGroup with "5".

The check that a group is chosen should live in one place that all navigation goes through. I add GoToStep, which reads the selection if step 1 is open, refuses a target above 1 while GroupScaleID is 0, and otherwise calls ShowStep. Next on step 1 with no selection asks for step 2, gets the same information message as now and stays put. Back from step 1 asks for step 0, which needs no group, so it is never refused. The message is practically out of reach from the menu, because the items that would cause it are disabled, but the guard costs nothing there.

One consequence of reading on the way back needs stating: it also records an empty selection. If the field holds 5 and the user returns to step 1, ends up with nothing selected and presses Back, the field becomes 0 and the last two steps turn unavailable. I think that is right. An empty selection may well mean the group was deleted, and keeping 5 would let the menu open frames for a group that no longer exists.

Picking the current step must do nothing. ShowStep builds a new frame for steps 2 and 3, so going through it again would throw away whatever the user is in the middle of for no gain. The item handler therefore compares the picked step with Step before it calls GoToStep. Once the target differs, leaving a step through the menu goes through the same ShowStep call as leaving it with a button.

The menu is a component created in code, so the designer's cleanup does not know about it, and I dispose it when the form is disposed. Showing it below the label needs a Point, hence the System.Drawing import. The main form creates the wizard with a parameterless constructor; that signature stays, and the wizard still opens on step 0. The remark at the default branch should also say why no step above 3 arrives now that Next is not the only way forward.

Tests should pin down the paths between steps. With nothing selected on step 1, Next shows the message and stays, and the last two menu items are disabled. With 5 selected, going Back and then picking the loading step must use group 5. Replacing 5 with 8 on step 1 and leaving with Back must make a later jump use 8. Picking the checked item must leave the hosted control in place, the very same instance. It also needs checking by hand that the group list really shows the remembered group as selected on return, since that depends on the frame.

@@ -2,10 +2,12 @@
  * A four-step wizard: ShowStep swaps the control hosted in pnlStep, sets the step text and the
  * Back/Next buttons, and records the current step in Step. Step 0 reuses the designer panel
  * pnlArticles, which lists product groups; steps 1 to 3 build new frames keyed by GroupScaleID.
- * GroupScaleID is read only when Next leaves step 1, so steps 2 and 3 work on the group chosen
- * there.
+ * GroupScaleID is read from step 1 whenever that step is left, in either direction, and when the
+ * step menu opens on it, so steps 2 and 3 work on the group chosen there. The step menu opens by
+ * a click on the step text and leads straight to any step; steps 2 and 3 need a chosen group.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ScaleExpertCommon.Data;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A text's index is its step number, and the array length fixes the last step, where Next
-        /// is disabled.
+        /// is disabled. The part of a text before the line break is also the caption of the step
+        /// in the step menu.
         /// </summary>
         private static readonly string[] StepTexts = {
             "Шаг 1 из 4. Группы товаров и товары\nСоздайте в справочнике товаров группы товаров и товары, которые будут загружаться в весы.",
@@ -30,11 +33,28 @@
 
         private int Step;
         private int GroupScaleID;
+        private readonly ContextMenuStrip StepMenu = new ContextMenuStrip();
 
         public frmMaster()
         {
             InitializeComponent();
+            CreateStepMenu();
             ShowStep(0);
+        }
+
+        private void CreateStepMenu()
+        {
+            for (int i = 0; i < StepTexts.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(StepTexts[i].Split('\n')[0]);
+                item.Tag = i;
+                item.Click += StepMenuItem_Click;
+                StepMenu.Items.Add(item);
+            }
+            lblStep.Cursor = Cursors.Hand;
+            lblStep.Click += lblStep_Click;
+            // The menu is not in the designer's container, so the form disposes it here.
+            Disposed += delegate { StepMenu.Dispose(); };
         }
 
         private void ShowStep(int step)
@@ -58,7 +78,8 @@
                 case 2:
                     control = new frameScaleList(GroupScaleID.ToString());
                     break;
-                // Step 3 lands here; Next is disabled on step 3, so no higher step is reached.
+                // Step 3 lands here; Next is disabled on step 3 and the step menu has no further
+                // items, so no higher step is reached.
                 default:
                     control = new frameScaleGroup(GroupScaleID.ToString());
                     break;
@@ -92,25 +113,54 @@
             FillGroups();
         }
 
+        private void ReadGroupScale()
+        {
+            // Only step 1 hosts the list of groups; on other steps the last choice stays.
+            if (Step == 1)
+                GroupScaleID = ((frameGroupScaleList)pnlStep.Controls[0]).SelectedGroupScaleID;
+        }
+
+        private void GoToStep(int step)
+        {
+            ReadGroupScale();
+            // A value of 0 means no group is selected, and the wizard stays on its step.
+            if (step > 1 && GroupScaleID == 0)
+            {
+                MessageBox.Show("Добавьте группу весов и выберите ее в списке", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowStep(step);
+        }
+
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (Step == 1)
-            {
-                // A value of 0 means no group is selected, and the wizard stays on step 1.
-                GroupScaleID = ((frameGroupScaleList)pnlStep.Controls[0]).SelectedGroupScaleID;
-                if (GroupScaleID == 0)
-                {
-                    MessageBox.Show("Добавьте группу весов и выберите ее в списке", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            ShowStep(Step + 1);
+            GoToStep(Step + 1);
         }
 
         private void btBack_Click(object sender, EventArgs e)
         {
             // Back is disabled on step 0, so Step never goes below 0.
-            ShowStep(Step - 1);
+            GoToStep(Step - 1);
+        }
+
+        private void lblStep_Click(object sender, EventArgs e)
+        {
+            ReadGroupScale();
+            foreach (ToolStripMenuItem item in StepMenu.Items)
+            {
+                int step = (int)item.Tag;
+                item.Checked = step == Step;
+                item.Enabled = step <= 1 || GroupScaleID != 0;
+            }
+            StepMenu.Show(lblStep, new Point(0, lblStep.Height));
+        }
+
+        private void StepMenuItem_Click(object sender, EventArgs e)
+        {
+            int step = (int)((ToolStripMenuItem)sender).Tag;
+            // Showing the current step again would only rebuild its frame.
+            if (step != Step)
+                GoToStep(step);
         }
 
         private void btClose_Click(object sender, EventArgs e)
